Dragging through the smoke has no physical effect. The simulation already receives the direction of a stroke, but each stamp only raises density, so smoke appears under the finger and is never pushed along. Pages that work in image pixels are worse off: they can only place single blobs, so a fast drag leaves separate dots.

Let a stroke optionally push the smoke in its direction with an adjustable strength, and let pixel-space callers draw a joined stroke between two positions. The push must be off by default, and existing calls must behave as they do today.

The stamping code receives everything it needs to move smoke and uses only part of it. initPoint gets a kernel weight for each cell, computes s from init_s, and stores the larger of s and the old value in dens_map. That is its only store. The direction and the velocity maps reach it by way of the lineBresenham call in disturb, which passes dir_x, dir_y, m_velocity_scale, m_u_map1 and m_v_map1, but they have no influence on the result.

The second half of the gap is in the pixel-space disturb overload. It converts one image position to box coordinates and forwards it with the literals 1, 0, 1, where the 0 is the motion type. Its own description says each call draws a single stamp. A stroke needs two points, so a page that works in pixels has no way to ask for one. The pages that own this effect feed it through exactly this overload, together with a mask, so a push that only the box-coordinate overload could trigger would be of little use to them.

For the push itself I want a strength that the owner sets, exposed as strokePush and starting at 0. Pages are presumably tuned by eye, and smoke that suddenly streams under a finger would change how they look. A float field starts at zero under either constructor, so the default needs no extra setup. The setter clamps negative values to 0, because a negative strength would only mean pushing against the stroke.

The obvious place to store the push is the pair of maps already passed down, m_u_map1 and m_v_map1. I decide against that. They go into velStep as its previous-velocity arguments, and the solver probably reuses them as scratch, so whatever they hold between steps is not purely input. Comparing a new push with leftover scratch would give meaningless results, and clearing them first would alter the flow even for owners who never turn the option on. Two dedicated maps, m_push_u_map and m_push_v_map, keep input apart from solver state.

Those maps have the same length as the others, m_fluid_dimension, so initPoint can use the index it already computes. They are allocated beside m_curl_map and start at zero, as new arrays do in C#. tearDown drops them and clears the pending marker. The strength is a setting and not simulation state, so it survives both calls and can be chosen before the grid exists.

Overlapping stamps need care. A line stamps every cell it visits, and neighbouring stamps share most of their cells. If each stamp added its push, a slow line through many adjacent cells would build up a much stronger push than the setting asks for. Density avoids this by keeping the maximum, and I follow the same idea: a cell takes a new push only when its speed is greater than the speed stored there. Both components are replaced together, so a cell never mixes the u of one stroke with the v of another.

The strength should also have a plain meaning. The kernel weights are normalized to sum to 1, so for radius 2 the centre weight is only about 0.23, and multiplying by the raw weight would make the setting depend on the radius. I divide by the centre entry, which is diameter*smoke_radius+smoke_radius, or 12 for radius 2. The strength is then the speed at the centre of the stamp, and it falls off around that.

Take a rightward stroke with direction (1, 0), init_s of 5 and a strength of 0.1. At the centre cell the weight is about 0.23, so s is about 1.15. Today that density is all the cell receives. With the push, density is still 1.15 and the cell also gets u = 0.1 and v = 0. One cell to the left the weight is about 0.112, which gives a density of about 0.56 as now, plus a push of about 0.049 from that stamp. With the strength at 0 the push is zero, the strict comparison fails against a zero map, and nothing but density is stored.

The push has to enter the velocity exactly once. I add it to m_u_map2 and m_v_map2 just before velStep, using addSource with a factor of 1, so the setting is a change in speed and does not depend on the time step. The maps are then cleared. If one update runs several steps, only the first takes the push; if no step runs, it waits for the next one, and input given while paused waits the same way. A pending marker lets steps without a stroke skip this work. It is set in disturb only when the strength is above zero and the direction is not zero.

For pixel-space strokes I prefer a method that takes both ends, disturbStroke, over one that remembers the previous point. The auto generators also go through the pixel overload inside a step, and every accepted input overwrites m_last_pt. A generator firing between two drag events would break or misplace a remembered stroke. With both ends given, disturbStroke sets m_last_pt to the start and the motion type to 2, then calls the box-coordinate overload, which joins the two points and works out the direction. I note in the description of m_last_pt that it can now hold such a start.

Suppose the image is 768 by 1024 and the box runs from -1 to 1 in x. A drag from x = 100 to x = 300 maps to about -0.74 and -0.22. Today two calls to the pixel overload leave two stamps with a gap of 200/768, roughly a quarter of the width, between them. One call to disturbStroke with the same positions stamps the whole span. With a nonzero strength it also pushes to the right.

Both pixel methods need the same conversion, so it moves into a small helper, imageToBBox, with the same Mathf.Lerp expressions. The existing overload keeps its signature, its optional parameters and the 1, 0, 1 arguments, so pages calling it get the same stamp as before. The new method has its own name, which leaves overload resolution for disturb alone.

Some limits are worth stating. The mask is checked only at the end point, so a stroke entering the masked area also stamps the cells leading up to it, and one that ends outside draws nothing. I treat the mask as a gate on input rather than a clip, and the method's description says so. If both ends are equal there should be no direction and the result is a plain stamp, which makes that a natural call for the first touch. Advection probably scales each component by its own side of the grid, so on a non-square grid a diagonal push may lean toward the longer side; I accept that for an artistic control.

A test should pin the default first: with the strength at 0, a stroke leaves both push maps at zero and the marker unset. With a strength of 0.1 and a horizontal stroke, cells along the line should hold 0.1 in the u map however many stamps overlap there, and after one step both maps should be zero again. A third check is that disturbStroke fills density between its two ends even when a generator fires between calls. The solver seems to use random signs, so exact velocities after a step are poor assertions, and I would check the push maps instead.

@@ -20,11 +20,28 @@
 
     ulong           m_frame_index;
     /// <summary>
-    /// Last accepted input point in bounding-box coordinates; together with m_last_motion_type it
-    /// lets disturb join consecutive inputs with a line of stamps.
+    /// Last accepted input point in bounding-box coordinates, or the start point given to
+    /// disturbStroke; together with m_last_motion_type it lets disturb join consecutive inputs
+    /// with a line of stamps.
     /// </summary>
     Vector2         m_last_pt;
     int             m_last_motion_type;
+
+    /// <summary>
+    /// Speed a stroke gives to the smoke at the center of each stamp; 0 means strokes add density
+    /// only.
+    /// </summary>
+    private float   m_stroke_push;
+    /// <summary>
+    /// Velocity left by strokes since the last step. These are kept apart from the "1" velocity
+    /// maps because the solver reuses those as scratch space.
+    /// </summary>
+    private float[] m_push_u_map;
+    private float[] m_push_v_map;
+    /// <summary>
+    /// True while the push maps hold something the next step has to take in.
+    /// </summary>
+    private bool    m_push_pending;
 
     // Simulation variables
 
@@ -168,6 +185,10 @@
     {
         base.tearDown();
 
+        m_push_u_map        = null;
+        m_push_v_map        = null;
+        m_push_pending      = false;
+
         m_gaussian_weight   = null;
         m_curl_map          = null;
 
@@ -190,6 +211,18 @@
 
 	///////////////////////////////////////////////////////
 	// DEFINE CLASS METHODS
+
+    /// <summary>
+    /// How strongly a stroke pushes the smoke along its direction. The value is the speed added at
+    /// the center of the stroke, in grid sizes per unit of simulation time, and it falls off with
+    /// the stamp's kernel. The default 0 turns the push off; negative values are treated as 0. It
+    /// can be set before initParameters and is kept across tearDown.
+    /// </summary>
+    public float strokePush
+    {
+        get { return m_stroke_push; }
+        set { m_stroke_push = Mathf.Max( 0.0f, value); }
+    }
 
     public bool pauseSimulation
     {
@@ -295,6 +328,11 @@
         m_dens_map1 = new float[m_fluid_dimension];
         m_dens_map2 = new float[m_fluid_dimension];
         m_curl_map = new float[m_fluid_dimension];
+
+        // New arrays start at zero, so no push is waiting after a setup.
+        m_push_u_map = new float[m_fluid_dimension];
+        m_push_v_map = new float[m_fluid_dimension];
+        m_push_pending = false;
         
         for( var i = 0; i < m_fluid_dimension; i++)
         {
@@ -363,7 +401,8 @@
     /// <summary>
     /// Stamps the Gaussian kernel around a cell into the density map. Only interior cells (1..w,
     /// 1..h) are written, and each keeps the larger of its old value and the stamp, so overlapping
-    /// stamps along a line do not add up.
+    /// stamps along a line do not add up. The direction, scaled by velocity_scale and the kernel's
+    /// falloff, goes into u_map and v_map in the same way: each cell keeps the faster push.
     /// </summary>
     void initPoint( int center_x, int center_y, int smoke_radius, float dir_x, float dir_y, float velocity_scale, 
         float init_smoke_density, int fluid_field_width, int fluid_field_height, int motion_type,
@@ -383,6 +422,20 @@
                 weight = gaussian_weight[diameter*(j-(center_y-smoke_radius))+(i-(center_x-smoke_radius))];
                 s = init_s * weight; 
                 dens_map[index] = Mathf.Max( dens_map[index], s);
+
+                // Dividing by the center weight makes the falloff 1 at the center, so
+                // velocity_scale is the speed there whatever the radius.
+                float push = velocity_scale * weight / gaussian_weight[diameter*smoke_radius+smoke_radius];
+                float push_u = dir_x * push;
+                float push_v = dir_y * push;
+
+                // Both components are replaced together, so a cell never mixes two strokes. A stamp
+                // without direction or strength is never faster and writes nothing.
+                if( push_u*push_u + push_v*push_v > u_map[index]*u_map[index] + v_map[index]*v_map[index])
+                {
+                    u_map[index] = push_u;
+                    v_map[index] = push_v;
+                }
             }
         }
     }
@@ -1011,6 +1064,18 @@
             }
         }
 
+        // The push of recent strokes goes into the current velocity once, with factor 1 so that it
+        // does not depend on the time step, and is then cleared.
+        if( m_push_pending)
+        {
+            addSource( m_u_map2, m_push_u_map, 1.0f);
+            addSource( m_v_map2, m_push_v_map, 1.0f);
+
+            System.Array.Clear( m_push_u_map, 0, m_fluid_dimension);
+            System.Array.Clear( m_push_v_map, 0, m_fluid_dimension);
+            m_push_pending = false;
+        }
+
         // Velocity is stepped first, so density is advected by the new field.
         velStep ( m_fluid_field_width, m_fluid_field_height, m_u_map2, m_v_map2, m_u_map1, m_v_map1, m_curl_map, m_dens_map2, 
                     m_fluid_viscousity * m_velocity_scale, m_fluid_time_step, m_direction_type);
@@ -1148,9 +1213,16 @@
 			}
 
 			// draw a solid line
-			lineBresenham  ( last_x, last_y, x, y, m_smoke_radius, dir_x, dir_y, m_velocity_scale, 
+			lineBresenham  ( last_x, last_y, x, y, m_smoke_radius, dir_x, dir_y, m_stroke_push * m_velocity_scale, 
                 m_init_smoke_density, m_fluid_field_width, m_fluid_field_height, motion_type,
-                        	m_dens_map1, m_u_map1, m_v_map1, m_gaussian_weight, m_effect_input_intensity);
+                        	m_dens_map1, m_push_u_map, m_push_v_map, m_gaussian_weight, m_effect_input_intensity);
+
+			// Only a stroke with a direction leaves a push for the next step.
+			if( m_stroke_push > 0.0f && (dir_x != 0.0f || dir_y != 0.0f))
+			{
+				m_push_pending = true;
+			}
+
 			// The last point moves only on accepted input, while the motion type below is always
 			// recorded.
 			m_last_pt = input_pt;
@@ -1170,14 +1242,36 @@
     /// </summary>
     public bool disturb( Vector2 input_pt, Color[] mask_data = null, int mask_width = 0, int mask_height = 0)
     {
-
+        return disturb( imageToBBox( input_pt), 1, 0, 1, mask_data, mask_width, mask_height);
+    }
+
+    /// <summary>
+    /// Draws a joined stroke between two pixel positions within imageDim and, when strokePush is
+    /// above 0, pushes the smoke from from_pt toward to_pt. Passing the same point twice gives a
+    /// single stamp without a push, which suits the first touch of a drag. The mask is tested at
+    /// to_pt only: a stroke that ends outside it draws nothing, and one that enters it also stamps
+    /// the cells leading up to it. Like disturb, it sets vertical buoyancy and returns false.
+    /// </summary>
+    public bool disturbStroke( Vector2 from_pt, Vector2 to_pt, Color[] mask_data = null, int mask_width = 0, int mask_height = 0)
+    {
+        // Both ends come from the caller, so input in between, such as an auto generator's stamp,
+        // cannot break the stroke. Motion type 2 makes disturb continue from m_last_pt.
+        m_last_pt = imageToBBox( from_pt);
+        m_last_motion_type = 2;
+
+        return disturb( imageToBBox( to_pt), 1, 2, 1, mask_data, mask_width, mask_height);
+    }
+
+    /// <summary>
+    /// Converts a pixel position within imageDim to bounding-box coordinates, clamped to the box.
+    /// </summary>
+    Vector2 imageToBBox( Vector2 image_pt)
+    {
         Vector2     ll = NDCBBoxLL;
         Vector2     ur = NDCBBoxUR;
-
         Vector2     img_dim = imageDim;
-        Vector2     world_xy = new Vector2( Mathf.Lerp( ll.x, ur.x, input_pt.x/img_dim.x), Mathf.Lerp( ll.y, ur.y, input_pt.y/img_dim.y));
-
-        return disturb( world_xy, 1, 0, 1, mask_data, mask_width, mask_height);
+
+        return new Vector2( Mathf.Lerp( ll.x, ur.x, image_pt.x/img_dim.x), Mathf.Lerp( ll.y, ur.y, image_pt.y/img_dim.y));
     }
 
     public virtual void initEffectProgram()
